Creating, patching or deleting a scope can reach the API keys service twice within one call. If the first replica applies the change but answers late or loses its answer, the same write goes to a second one, and the caller can be told that a create or delete failed although it worked. Each scope write should be sent at most once per call, with the whole timeout available to that attempt. A write whose only attempt fails should be reported as failed, without failover to another replica. Reads should keep behaving as they do now.

The three write methods, CreateAsync, PatchAsync and DeleteAsync, all pass Strategy.Sequential2 to the sender. That strategy tries one replica, and if the result is rejected or the attempt runs out of its share of the time, it tries another with the same request. This suits operations that can be repeated freely. It is wrong for writes, because a missing answer says nothing about whether the write took effect.

The symptom differs per method. A second create probably meets the scope made by the first one and comes back as a conflict. A second delete probably finds nothing and comes back as not found. Either of those is a proper answer from the service, so the strategy accepts it and the caller receives a failure for work that succeeded. A repeated patch is quieter: if somebody else changes the scope between the two attempts, the late repeat can put the older values back.

Take a create with a timeout of 10 seconds, where the first replica stores the scope after 4 seconds and its answer arrives after 6. Sequential2 splits the budget evenly, so the first attempt has 5 seconds. At that point it is given up, the same create goes to the second replica, and the likely outcome is a conflict. With Strategy.SingleReplica the one attempt has the full 10 seconds, the answer at 6 seconds is received, and the caller sees the success that really happened.

The opposite case is the price. If the chosen replica refuses the connection at once, today the second attempt may rescue the call, whereas afterwards the caller gets the failure. I accept that, since the result then describes the single attempt that was made, and the caller, who knows what the write means, can look the scope up and decide whether to send it again. A timeout remains ambiguous for the caller too, but the client no longer makes it worse by sending a repeat of its own.

I considered changing only the create, as it is the most obvious non-repeatable call. Delete has the same false failure, though, and patch has the overwrite risk, so treating them differently would leave the same flaw in two methods. I also considered a custom strategy that moves on only when the connection was never established. It would keep some failover, but it means maintaining transport-level decisions inside a scopes client, and the library already has a strategy that states the needed guarantee plainly.

The choice goes into one static field, WriteStrategy, typed as IRequestStrategy, which comes from the strategies namespace that Strategy itself belongs to. The reason for not retrying then stands in one place, and a write added later has an obvious value to use. Each write method also gets a short remark on what a repeat would do to it, because the consequence is not the same for the three. The file's opening comment names Sequential2 for writes, so it has to be corrected as well.

The method signatures and the optional timeout stay as they are, so ManagementClient, which exposes this class as IScopesClient through its Scopes property, needs nothing. Reads do not take the new field and go on using Forking2. One thing still to check is that the cluster setup passed in from the settings does not bring its own retry policy, since that would sit above the strategy and could repeat a write regardless.

A test should run against two replicas and count the requests that arrive. With the first one stalling past half the timeout and then answering successfully, each of the three writes should produce exactly one request in total and a successful result. With the chosen replica failing outright, the result should be a failure and the other replica should have received nothing. A get with a stalled first replica should still reach the second, which pins down that only writes have changed.

@@ -2,7 +2,8 @@
  * Sends scope requests to the API keys service: ScopesRequestFactory builds each request, and one
  * ClusterClientRequestSender, set up from the client settings with the ApiKeyResolver response
  * handler, sends it with the caller's optional timeout. Reads (get, batch get and search) use the
- * Forking2 strategy, while create, patch and delete use Sequential2.
+ * Forking2 strategy, as they can be repeated freely. Create, patch and delete use SingleReplica:
+ * each is sent at most once per call, because a write without an answer may still have been applied.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,17 @@
 /// </summary>
 internal class ScopesClient : IScopesClient
 {
+    /// <summary>
+    /// Strategy for every request that changes a scope. It makes one attempt on one replica and gives
+    /// it the whole timeout.
+    /// </summary>
+    /// <remarks>
+    /// Do not replace it with a strategy that moves on to another replica: a timeout or a lost answer
+    /// does not show that the write was not applied, so the next replica could apply it again or
+    /// answer with an error for a change that has succeeded.
+    /// </remarks>
+    private static readonly IRequestStrategy WriteStrategy = Strategy.SingleReplica;
+
     private readonly Vostok.Logging.Abstractions.ILog log;
 
     private readonly ScopesRequestFactory factory;
@@ -43,20 +55,32 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Sent at most once. A repeat could collide with the scope that the first attempt has created
+    /// and report a failure for a create that worked.
+    /// </remarks>
     public Task<OperationResult> CreateAsync(CreateScopeRequest request, TimeSpan? timeout = default) =>
-        sender.SendAsync(factory.CreateRequest(request), Strategy.Sequential2, log, timeout);
+        sender.SendAsync(factory.CreateRequest(request), WriteStrategy, log, timeout);
 
     /// <inheritdoc />
     public Task<OperationResult<ScopeDto>> GetAsync(GetScopeRequest request, TimeSpan? timeout = default) =>
         sender.SendAsync<ScopeDto>(factory.GetRequest(request), Strategy.Forking2, log, timeout);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Sent at most once. A late repeat could overwrite a change that another caller has made to the
+    /// scope after the first attempt was applied.
+    /// </remarks>
     public Task<OperationResult> PatchAsync(PatchScopeRequest request, TimeSpan? timeout = default) =>
-        sender.SendAsync(factory.PatchRequest(request), Strategy.Sequential2, log, timeout);
+        sender.SendAsync(factory.PatchRequest(request), WriteStrategy, log, timeout);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Sent at most once. A repeat could find the scope already gone and report a failure for a
+    /// delete that worked.
+    /// </remarks>
     public Task<OperationResult> DeleteAsync(DeleteScopeRequest request, TimeSpan? timeout = default) =>
-        sender.SendAsync(factory.DeleteRequest(request), Strategy.Sequential2, log, timeout);
+        sender.SendAsync(factory.DeleteRequest(request), WriteStrategy, log, timeout);
 
     /// <inheritdoc />
     public Task<OperationResult<SearchResponse<ScopeDto>>> GetBatchAsync(GetScopeBatchRequest request,
